Debug tiles usually sit side by side, so neighbouring wireframes share faces. Their edges are then drawn at exactly the same positions. Where a red (pending) tile borders a blue one, only one colour shows along the shared edge, and which one wins is arbitrary. That makes the overlay hard to read at tile borders.

I want an option to draw each box slightly inside its real bounds, so every box keeps its own visible outline. The default must still draw the exact bounds. Changing the setting should show at once, without waiting for the next refresh of the box list.

Right now `BuildLines` places each box's eight corners exactly on the box bounds. A bit of the corner number picks Min or Max for each axis. X and Z are shifted by the mesh origin, and Y stays absolute. The 24 indices from `boxEdges` then join those corners. Two boxes that share a face therefore produce line segments with identical endpoints. The renderer tests depth but does not write it, so both lines pass the depth test and blend on top of each other. The edge ends up showing whichever colour is drawn last. The client yields one box per tile key from `debugBounds(key)` in red or blue, and those tiles are probably a regular grid, so shared faces are the normal case rather than a corner case.

The fix that fits this class is to pull every box inward by a small distance on each side. A red box next to a blue box then shows two parallel outlines a short gap apart instead of one contested line. I'll expose this as a public `Inset` in blocks, defaulting to zero. Zero draws exactly what is drawn today, so nothing changes until someone sets it. `BuildLines` is public and static, so I'll pass the inset in as an optional trailing parameter with a default of 0. Any existing call with three arguments keeps compiling and gives the same mesh.

I considered offsetting by colour instead, for example pushing red boxes slightly outward. But that ties geometry to the palette and still collides when two boxes of the same colour meet. A uniform inset is simpler and treats every box the same way.

The inset has to be bounded per axis. A box that is thinner than twice the inset on some axis would otherwise turn inside out: Min plus the inset would pass Max minus the inset, and the edges would cross over. I'll clamp each axis's inset to half that axis's extent, so a thin box collapses to a flat outline on its centre plane instead. I'll also floor it at zero, so a malformed box with Max below Min is drawn as given rather than grown outward. A small static helper takes the inset and an axis's min and max as doubles, so it works whatever numeric type `HorizonBounds` uses for each axis. The Y value now goes through the same arithmetic, so I cast it to float just as X and Z already are.

Here is an example. Take a box with MinX 0 and MaxX 32, built at x 0. Today corner 0 gets X 0 and corner 1 gets X 32. With an inset of 0.25, corner 0 gets 0.25 and corner 1 gets 31.75. A neighbour starting at 32 then draws its near edge at 32.25, leaving half a block between the two outlines. For a thin box with MinY 10 and MaxY 10.2, the half-extent is 0.1, so the Y inset is clamped to 0.1. Both the bottom and top corners land on 10.1, which gives a flat rectangle rather than swapped faces.

For negative input, the setter stores `value > 0 ? value : 0`. That also maps NaN to zero, which `Math.Max` would not do.

Making the change show at once means the class has to remember the last box list. The client only calls `Update` about once a second while the view is on. I'll split the body of `Update` into a private `Upload` that takes the array, and keep the same order as now: build, clear, return on null, upload, store the origin. After a successful upload it also records the array. `Update` itself just materialises the enumerable and forwards it, so callers pass the same arguments and get the same mesh as before. The `Inset` setter returns early when the value does not change. Otherwise it re-runs `Upload` with the remembered origin and array.

The remembered array must not outlive the mesh. If it did, changing the inset while the view is off would upload a mesh the user asked to be freed. So `Clear` forgets the array as well as disposing the mesh. `Show(Off)`, `Dispose`, and an empty box list all leave nothing to rebuild. I'll update the comment in `Show` to say the remembered boxes go too.

`Upload` itself calls `Clear` before recording the new array, so each successful upload replaces the old record cleanly. The file's header comment describes what the mesh holds and when it is freed. I'll extend it with a sentence about the inset and the immediate rebuild so it stays accurate.

A test of the static builder should pin down three things. First, a call with no inset gives exactly the same `xyz` array as a call with an explicit zero. Second, an inset of 0.25 on the 0..32 box moves the X of corner 0 to 0.25 and the X of corner 1 to 31.75 with x at 0. Third, a box thinner than twice the inset yields equal Min and Max coordinates on that axis rather than crossed ones. The index array should not change at all, because only vertex positions move.

@@ -2,7 +2,9 @@
  * Draws coloured wireframe boxes as one line mesh. Vertices are stored relative to the X/Z origin
  * passed to Update, so float coordinates stay small far from the world origin. Each frame the
  * renderer translates by that origin minus the camera. Each Update discards the old GPU mesh and
- * uploads a new one. Turning the view off or disposing frees the mesh.
+ * uploads a new one. Turning the view off or disposing frees the mesh. An optional inset draws each
+ * box slightly inside its bounds so neighbouring boxes keep distinct edges; changing it rebuilds the
+ * mesh from the last box list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,25 +30,47 @@
     public double RenderOrder => 0.5;
     public int RenderRange => int.MaxValue;
 
+    /// <summary>
+    /// Distance in blocks by which each box is drawn inside its bounds on every side, so boxes that
+    /// share a face keep their own edges visible instead of drawing over each other. Zero draws the
+    /// exact bounds; negative values are treated as zero.
+    /// </summary>
+    public double Inset
+    {
+        get => inset;
+        set
+        {
+            double clamped = value > 0 ? value : 0;
+            if (clamped == inset) return;
+            inset = clamped;
+            // Rebuilds from the last box list so the change shows without waiting for the next Update.
+            if (lastBoxes != null) Upload(originX, originZ, lastBoxes);
+        }
+    }
+
     public void Show(HorizonDebugView view)
     {
         View = view;
-        // Any view other than Off keeps the current mesh, and switching to Off frees it.
+        // Any view other than Off keeps the current mesh, and switching to Off frees it along with
+        // the remembered boxes.
         if (!Enabled) Clear();
     }
 
-    public void Update(double x, double z, IEnumerable<(HorizonBounds Box, int Color)> boxes)
+    public void Update(double x, double z, IEnumerable<(HorizonBounds Box, int Color)> boxes) => Upload(x, z, boxes.ToArray());
+
+    void Upload(double x, double z, (HorizonBounds Box, int Color)[] boxes)
     {
-        var data = BuildLines(x, z, boxes.ToArray());
+        var data = BuildLines(x, z, boxes, inset);
         // Cleared before the null check, so an empty box list removes the previous wireframe.
         Clear();
         if (data == null) return;
         mesh = api.Render.UploadMesh(data);
         originX = x;
         originZ = z;
+        lastBoxes = boxes;
     }
 
-    public static MeshData BuildLines(double x, double z, (HorizonBounds Box, int Color)[] boxes)
+    public static MeshData BuildLines(double x, double z, (HorizonBounds Box, int Color)[] boxes, double inset = 0)
     {
         if (boxes.Length == 0) return null;
         var data = new MeshData(true);
@@ -60,13 +84,16 @@
         foreach (var (box, color) in boxes)
         {
             int first = data.VerticesCount;
+            double insetX = AxisInset(inset, box.MinX, box.MaxX);
+            double insetY = AxisInset(inset, box.MinY, box.MaxY);
+            double insetZ = AxisInset(inset, box.MinZ, box.MaxZ);
             // Corner bits pick max over min: bit 1 for X, bit 2 for Y, bit 4 for Z; corner 5 is
-            // (MaxX, MinY, MaxZ). Y stays absolute.
+            // (MaxX, MinY, MaxZ). Each side moves inward by its axis inset. Y stays absolute.
             for (int corner = 0; corner < 8; corner++)
                 LineMeshUtil.AddVertex(data,
-                    (float)(((corner & 1) == 0 ? box.MinX : box.MaxX) - x),
-                    (corner & 2) == 0 ? box.MinY : box.MaxY,
-                    (float)(((corner & 4) == 0 ? box.MinZ : box.MaxZ) - z),
+                    (float)(((corner & 1) == 0 ? box.MinX + insetX : box.MaxX - insetX) - x),
+                    (float)((corner & 2) == 0 ? box.MinY + insetY : box.MaxY - insetY),
+                    (float)(((corner & 4) == 0 ? box.MinZ + insetZ : box.MaxZ - insetZ) - z),
                     color);
             // Edge indices are local to a box and are shifted by that box's first vertex.
             foreach (int edge in boxEdges) data.Indices[data.IndicesCount++] = first + edge;
@@ -75,6 +102,12 @@
         Array.Fill(data.Flags, 256);
         return data;
     }
+
+    /// <summary>
+    /// Limits the inset to half the axis extent, so a box thinner than twice the inset collapses
+    /// onto its centre instead of turning inside out, and never grows a box outward.
+    /// </summary>
+    static double AxisInset(double inset, double min, double max) => Math.Max(0, Math.Min(inset, (max - min) / 2));
 
     public void OnRenderFrame(float deltaTime, EnumRenderStage stage)
     {
@@ -104,6 +137,7 @@
     {
         mesh?.Dispose();
         mesh = null;
+        lastBoxes = null;
     }
 
     public void Dispose() => Clear();
@@ -118,4 +152,6 @@
     ICoreClientAPI api = api;
     MeshRef mesh;
     double originX, originZ;
+    double inset;
+    (HorizonBounds Box, int Color)[] lastBoxes;
 }
